When the amplifier raises two or more alarms at once, such as low input and low output power together, the status message says "Get Alarm Failure" instead of naming them. Operators need to see every active alarm, because simultaneous faults are exactly when it matters.

The alarm word from the status reply is an int whose known codes are single bits: 0x01 input power low, 0x02 output power low, 0x04 module temperature, 0x08 pump current high and 0x10 pump temperature. CalculateAlarm matches the whole value against those exact constants in a switch. Any combination of bits therefore falls to the default branch and is reported as "Get Alarm Failure". That is the same text used for a genuinely unreadable value, so a device with several real faults looks as if it gave a bad reading. The comment in GetDeviceStatus even spells this out for a raw value of 3 on non-EDFL types.

I want to keep the switch's messages word for word and build the text bit by bit. A value of 0 still gives "No Alarms". If any bit outside the five known ones is set, or the value is negative, the result stays "Get Alarm Failure", because such a value still says nothing trustworthy. Otherwise I join the names of the set bits with ", " in ascending bit order. Adding cases for every combination would be the other option the switch invites, but 31 cases is unreadable. StringBuilder is already available through the file's System.Text import, so the change needs no new using.

Single-bit values give exactly the same strings as today, so displays that compare against those texts keep working. SytemAlarm itself is untouched, and the EDFL rule that maps a raw 3 to 0 still runs before CalculateAlarm. Two comments become false and need mending: the summary above CalculateAlarm, which says multi-bit values fall to the default, and the GetDeviceStatus remark about 3 yielding "Get Alarm Failure".

For examples: a raw alarm of 3 on an "EDFA-N" module currently gives "Get Alarm Failure" and will give "Input Power Low, Output Power Low". A value of 0x11 will give "Input Power Low, Pump Temperature". A value of 0x20, or 0x21, gives "Get Alarm Failure" both before and after. A test should pin down 0, each single bit, a pair, all five bits (0x1F), an unknown bit and a negative value.

@@ -213,7 +213,7 @@
                     status.GAIN = (float)Math.Round(status.OutputPower - status.InputPower,2);
 
 		       // For EDFL modules a raw alarm value of 3 is reported as no alarm. For other types,
-		       // 3 reaches CalculateAlarm, matches no case and yields "Get Alarm Failure".
+		       // 3 reaches CalculateAlarm and is reported as both power-low alarms.
 		       if (EdfaType == "EDFL" && answerMas[9] == 3)
 		           status.SytemAlarm = 0;
 		       else
@@ -228,21 +228,27 @@
 
 
         /// <summary>
-        /// Each recognised code is a single bit, so a value with more than one bit set, or with an
-        /// unlisted bit, falls to the default message.
+        /// Each recognised code is a single bit. When several are set, their messages are joined
+        /// with ", " in ascending bit order; a value with an unlisted bit, or a negative value,
+        /// gives the failure message.
         /// </summary>
         private string CalculateAlarm(int alarm)
         {
-            switch (alarm)
+            if (alarm == 0x00) { return "No Alarms"; }
+            if ((alarm & ~0x1F) != 0) { return "Get Alarm Failure"; }
+
+            string[] alarmNames = { "Input Power Low", "Output Power Low", "Module Temperature",
+                                    "Pump current High", "Pump Temperature" };
+            StringBuilder message = new StringBuilder();
+            for (int bit = 0; bit < alarmNames.Length; bit++)
             {
-                case 0x00: return "No Alarms";
-                case 0x01: return "Input Power Low";
-                case 0x02: return "Output Power Low";
-                case 0x04: return "Module Temperature";
-                case 0x08: return "Pump current High";
-                case 0x10: return "Pump Temperature";
-                default: return "Get Alarm Failure";
+                if ((alarm & (1 << bit)) != 0)
+                {
+                    if (message.Length > 0) { message.Append(", "); }
+                    message.Append(alarmNames[bit]);
+                }
             }
+            return message.ToString();
         }
 
 
